Pixel aspect ratio labels only recognise a standard ratio when the number equals the fraction bit for bit. A value that has been rounded or cut to four decimals, such as 0.9091 for DV NTSC or 1.0926 for DV PAL, is labelled user-defined, and a detected ratio in that form never earns the Detected suffix. Such values should get the name of the standard ratio they stand for, alone or paired with a detected value, so that users see the real format. Ratios that are clearly something else must stay user-defined, and exact ratios must read as they do now.

The label is chosen by a chain of == tests between the incoming double and six fractions: 1, 4/3, 40/44, 40/33, 59/54 and 118/81. Only the first of these has a finite binary form. The other five repeat in decimal as well, so any value that has been written down with a limited number of digits and read back is a different double from the one the fraction yields. The chain then falls through to PixelAspectRatioUserDefined, although the number plainly means a standard format.

Take 0.9091 as the input. The fraction 40/44 is 0.909090..., so the equality is false, as are the other five, and the present result is the user-defined label. The same happens with 1.3333 for 4/3, 1.2121 for 40/33, 1.0926 for 59/54 and 1.4568 for 118/81. Four decimals is a natural way to write these ratios, so I treat that form as the one that has to be recognised.

The two-value form has the problem twice. If the first value is rounded, its label is already user-defined and the condition for the Detected suffix fails at once. If only the second value is rounded, say the pair 40d/44 and 0.9091, the label comes out as PixelAspectRatioDVNTSC, but UserPixelAspectRatioConverter turns the second number into 0, as the comments here say it does for any unlisted ratio. Zero does not equal the first value, so the suffix is missing even though both numbers describe the same pixels.

The fix I want is to bring a number to its exact standard ratio before anything is compared. A small private method, SnapToStandardRatio, goes through the six ratios, returns the one within a small tolerance, and otherwise returns the number untouched. After that step the existing equality tests are right as they stand, because a recognised value is now precisely the constant it is tested against. For 0.9091 the distance to 40/44 is about 0.000009, so it becomes 40/44 and the label is PixelAspectRatioDVNTSC.

The obvious alternative is to put a tolerance into each of the six tests and into the final comparison for the suffix. That repairs the single-value label but not the pair, since the second value still reaches UserPixelAspectRatioConverter in rounded form and comes back as 0. No tolerance around 0 helps there. Snapping the second value before it is handed over solves it, and it leaves that converter alone, which matters because other parts of the program probably bind to it directly. Comparing the labels of both values instead would drop the converter altogether, but then whatever it does with a second value that is not a double would be lost, and I would rather not change that.

The tolerance is 0.0001. Rounding to four decimals moves a number by at most 0.00005 and cutting it off moves it by less than 0.0001, so both forms are covered: 1.0925, the cut form of 59/54, lies about 0.00009 away. The closest neighbours among the six are 1 and 40/44, which are roughly 0.09 apart, so no number can be near two of them and the order of the search has no influence on the result.

There is a price, and I accept it. Someone who deliberately enters 1.3334 now sees the name of the 4/3 format rather than the user-defined label, because the distance is about 0.00007. A difference that small has no practical meaning for a pixel shape. A ratio such as 1.5 or 0.95 lies far outside the tolerance of all six, stays as it is and is still user-defined. NaN fails every comparison in the search, so it also falls through to that label as it does today.

The second value arrives as an object, and I only snap it when it is in fact a boxed double. Anything else goes to UserPixelAspectRatioConverter exactly as before, so its treatment of other types is unaffected. The guard against a first value of 0 has to remain: 0 is not near any standard ratio, so its label is user-defined and the condition stops before it can match the 0 that comes back for an unlisted second value. The multiselect check on the first value still runs ahead of the cast.

Since the six fractions are now needed both in the tests and in the search, I give them names and use those in both places, so that the two cannot drift apart. The cast on the numerator moves along with them, because 40/44 without it is integer division and gives 0. The comments that speak of exact matching have to change too, as they would otherwise describe the old rule.

For callers the surface stays the same. The nested sequence page creates this converter with no arguments and uses the result of Convert in its clipboard text; it still compiles, and the text there gains the proper name when the ratio is a rounded one. Whether the drop-down that probably sits beside this label also recognises rounded numbers depends on the other converter and still has to be checked.

A test should pin each of the six ratios in exact form and in four-decimal form to the same label, with 1.0925 as a cut-off case and 1.5 as a user-defined one. For pairs, 40d/44 with 0.9091, the reverse order, and 0.9091 twice should all carry Detected, while 40d/44 with 4d/3 should not. The pair of 0 and 1.5 is worth keeping as well, since it must give the plain user-defined label.

@@ -1,6 +1,7 @@
 /*
- * Names a pixel aspect ratio by exact comparison with six ratios written as integer fractions, and
- * falls back to the user-defined label. The multi-value form passes the second value through
+ * Names a pixel aspect ratio by comparison with six ratios written as integer fractions, accepting
+ * values rounded or cut to four decimals, and falls back to the user-defined label. The multi-value
+ * form brings both values to the exact ratio in the same way and passes the second one through
  * UserPixelAspectRatioConverter, which keeps those six ratios and turns any other number into 0.
  * It appends the localized Detected suffix when that result equals the first value. The
  * multiselect marker string is caught before any cast.
@@ -22,6 +23,24 @@
         /// </summary>
         UserPixelAspectRatioConverter _userPixelAspectRatioConverter = new UserPixelAspectRatioConverter();
 
+        // The cast applies to the numerator, so 40/44 is divided in double; written without the
+        // cast it would be integer division giving 0.
+        const double SquareRatio = (double)1;
+        const double HDV1080Ratio = (double)4/3;
+        const double DVNTSCRatio = (double)40/44;
+        const double DVNTSC16_9Ratio = (double)40/33;
+        const double DVPALRatio = (double)59/54;
+        const double DVPAL16_9Ratio = (double)118/81;
+
+        // Wide enough for a ratio rounded or cut to four decimals, and far smaller than the
+        // distance between any two standard ratios.
+        const double RatioTolerance = 0.0001;
+
+        static readonly double[] StandardRatios =
+        {
+            SquareRatio, HDV1080Ratio, DVNTSCRatio, DVNTSC16_9Ratio, DVPALRatio, DVPAL16_9Ratio
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (ValueConverterHelper.IsMultiselect(value))
@@ -29,42 +48,41 @@
                 return Localization.MediaProperties.MultiSelection;
             }
 
-            // The value must be a boxed double. In each constant below the cast applies to the
-            // numerator, so 40/44 is divided in double; written without the cast it would be
-            // integer division giving 0.
-            double pixelAspectRatio = (double) value;
+            // The value must be a boxed double. Snapping yields the very constants tested below,
+            // so plain equality is safe here.
+            double pixelAspectRatio = SnapToStandardRatio((double) value);
 
-            if (pixelAspectRatio == (double)1)
+            if (pixelAspectRatio == SquareRatio)
             {
                 return VisualPageLabels.PixelAspectRatioSquare;
             }
 
-            if (pixelAspectRatio == (double)4/3)
+            if (pixelAspectRatio == HDV1080Ratio)
             {
                 return VisualPageLabels.PixelAspectRatioHDV1080;
             }
 
-            if (pixelAspectRatio == (double)40/44)
+            if (pixelAspectRatio == DVNTSCRatio)
             {
                 return VisualPageLabels.PixelAspectRatioDVNTSC;
             }
 
-            if (pixelAspectRatio == (double)40/33)
+            if (pixelAspectRatio == DVNTSC16_9Ratio)
             {
                 return VisualPageLabels.PixelAspectRatioDVNTSC16_9;
             }
 
-            if (pixelAspectRatio == (double)59/54)
+            if (pixelAspectRatio == DVPALRatio)
             {
                 return VisualPageLabels.PixelAspectRatioDVPAL;
             }
 
-            if (pixelAspectRatio ==(double)118/81)
+            if (pixelAspectRatio == DVPAL16_9Ratio)
             {
                 return VisualPageLabels.PixelAspectRatioDVPAL16_9;
             }
 
-            // Every ratio not matched exactly above reaches this label.
+            // Every ratio that is not close to one of the six above reaches this label.
             return VisualPageLabels.PixelAspectRatioUserDefined;
         }
 
@@ -82,12 +100,19 @@
 
             string label = (string)Convert(values[0], targetType, parameter, culture);
 
-            // Example: values {4d/3d, 4d/3d} give PixelAspectRatioHDV1080 plus Detected. The
+            // UserPixelAspectRatioConverter turns a rounded ratio into 0, so snap it beforehand.
+            object detectedValue = values[1];
+            if (detectedValue is double)
+            {
+                detectedValue = SnapToStandardRatio((double)detectedValue);
+            }
+
+            // Example: values {4d/3d, 1.3333} give PixelAspectRatioHDV1080 plus Detected. The
             // user-defined test stops a first value of 0 from matching the 0 returned for any
             // unlisted ratio.
             if (!ValueConverterHelper.IsMultiselect(values[0]) && 
                 label != VisualPageLabels.PixelAspectRatioUserDefined &&
-                (double)_userPixelAspectRatioConverter.Convert(values[1], targetType, parameter, culture) == (double)values[0])
+                (double)_userPixelAspectRatioConverter.Convert(detectedValue, targetType, parameter, culture) == SnapToStandardRatio((double)values[0]))
             {
                 label += Localization.MediaProperties.Detected;
             }
@@ -99,5 +124,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the standard ratio within RatioTolerance of the given number, or the number
+        /// itself when there is none.
+        /// </summary>
+        static double SnapToStandardRatio(double pixelAspectRatio)
+        {
+            foreach (double standardRatio in StandardRatios)
+            {
+                if (Math.Abs(pixelAspectRatio - standardRatio) <= RatioTolerance)
+                {
+                    return standardRatio;
+                }
+            }
+
+            return pixelAspectRatio;
+        }
     }
 }
